When a unitary equipment type is read from STEP and its predefined type token names no member of our enum, the token disappears. The object then looks as if no type had been given, and debug print and transfer show the zero value or, on transfer, may omit the attribute. That silently drops data from files written to another schema version or dialect. Keep such a token as read, let callers get at it, and have debug print and transfer give it back, even where unset enums are skipped. Recognised tokens and `PredefinedType` itself must behave as they do now.

The loss happens at the moment of reading. `ReadStep` gets the token as a string in `val` and hands it straight to `Enum.TryParse`, ignoring the result. When the parse fails, `predefinedType` ends up at 0 and `val` goes out of use. The existing comment says as much: the field then holds the same value as when nothing was read. From there on, no code can tell an absent type from one we merely do not know.

The two output paths inherit that. `DoDebug` prints `predefinedType.ToString()`, so an unknown token shows up as whatever text the zero value has. `TransferData` tests `predefinedType != 0` when unset enums are to be ignored, so it skips the attribute altogether; when they are not ignored, it passes the zero value's text to `AddEnum`. The second outcome is arguably worse than the first, because the record then states something the source file never said.

Take the token `ROOFTOPHEATPUMP`, assuming the enum has no such member. Today the parse returns false and the field is 0. Debug print gets the text of 0, and transfer either leaves the attribute out or writes that same text. With the token kept, `PredefinedType` still returns 0, but the new property returns `ROOFTOPHEATPUMP`, `DebugEnum` receives `ROOFTOPHEATPUMP`, and `AddEnum` receives it under `PredefinedType` whichever way `IgnoreEnumsNotSet` answers.

I keep the text in a second field beside the enum rather than changing what `PredefinedType` returns. Its type is the enum and callers probably switch on it or compare it with 0, so it has to stay exactly that. Throwing on an unknown token is the other obvious route, but it would turn a file that loads today into one that does not, which is a poor trade for one attribute. Mapping the token to some catch-all member would still lose the name. A separate string, null unless there is something to report, adds information without disturbing anyone.

The token can go back out through the same calls as a member name. `TryParse` matches `val` against bare member names, and `ToString` yields bare member names for `DebugEnum` and `AddEnum`, so an unrecognised token is in the form those methods already take. I put the choice of text into one small private helper, since debug print and transfer must agree on it, and the question of whether there is anything to write into another. That keeps the condition in `TransferData` readable.

Repeated reading on the same object needs care. If a first read leaves an unknown token behind and a second read finds a known one, the old text must not win over the new enum value, so a successful parse clears it. When `ReadNextEnum` returns false, the present code leaves the enum field untouched, and I leave the kept text untouched as well, so the pair never drifts apart. An empty token is a failed parse too, but there is nothing worth keeping in it; I store null then, so that output falls back to what it does today instead of emitting an empty enum.

`TryParse` also accepts numerals. A token `99` parses successfully even if no member has that value, and the field's text is then `99`. Nothing is lost in that case, so it stays on the recognised path and prints and transfers `99` both before and after. I see no reason to add a membership check that would alter how such a value is exposed through `PredefinedType`.

The visible consequence is that transfer can now write an enum value our own schema does not list. I think that is right, because it is what the source said, but a consumer that validates strictly will notice, where previously it got a missing attribute or the zero value. Whether any writer behind `AddEnum` restricts the names it takes still has to be checked; it accepts a plain string, so probably not.

A test should read an unknown token and check that `PredefinedType` is 0, that the new property holds the token, and that transfer emits it with unset enums both ignored and not ignored. It should also read a known member and expect null from the property with unchanged output, then read unknown followed by known on one object to pin the clearing. An absent value with unset enums ignored should still produce no attribute.

@@ -3,6 +3,9 @@
  * record name IFCUNITARYEQUIPMENTTYPE. Debug print, STEP read and transfer each run the base class
  * first with the shared nesting counter raised by one, then handle the enum. Base attributes
  * therefore come first, and only the outermost call, at nesting zero, closes the record.
+ *
+ * A token that names no member of the enum is kept as read. Debug print and transfer give that
+ * text back in place of the enum value, so a type from another schema version is not lost.
  */
 using System;
 using DalneTra.Core;
@@ -19,7 +22,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString(), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -37,6 +40,25 @@
             get { return predefinedType; }
         }
 
+        // The token as read when it names no member of the enum; PredefinedType is 0 then.
+        // Null when the token was recognised, empty or absent.
+        private String unrecognisedPredefinedType;
+        public String UnrecognisedPredefinedType
+        {
+            get { return unrecognisedPredefinedType; }
+        }
+
+        private bool IsPredefinedTypeSet()
+        {
+            return predefinedType != 0 || unrecognisedPredefinedType != null;
+        }
+
+        // The text to put out for the attribute: the kept token if there is one, else the enum.
+        private String PredefinedTypeText()
+        {
+            return unrecognisedPredefinedType ?? predefinedType.ToString();
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -48,9 +70,15 @@
                 delimiter = RStepDelimiter.KommaParen;
 
             // Read as required here; when the token names no member of the enum, TryParse leaves
-            // the field at 0, the same value as when nothing was read.
+            // the field at 0, the same value as when nothing was read. The token is kept beside
+            // it to tell the two apart, and dropped again once a known one is read.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out String val))
-                Enum.TryParse<IfcUnitaryEquipmentTypeEnum>(val, out predefinedType);
+            {
+                if (Enum.TryParse<IfcUnitaryEquipmentTypeEnum>(val, out predefinedType))
+                    unrecognisedPredefinedType = null;
+                else
+                    unrecognisedPredefinedType = String.IsNullOrEmpty(val) ? null : val;
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -62,8 +90,8 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-                ts.AddEnum("PredefinedType", predefinedType.ToString());
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet())
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
 
             if (ts.nesting == 0)
             {
